Adding an item through the SQL Server data layer silently drops its pictures. AddItem writes only the item row and never looks at the item's ImageList. As a result, a new item with pictures comes back from GetItem with an empty picture list. The only way to attach them is a second ChangeItem call.

AddItem should store the supplied pictures under the new item's id, numbered from 1 in list order, as ChangeItem does. The item row and its pictures must be saved or abandoned together. Items added without pictures must behave exactly as they do today.

Today AddItem builds eleven parameters from the ItemInfo and sends SQL_INSERT through SqlHelper.ExecuteNonQuery on the inventory connection string. It returns the reported row count. Its own summary says plainly that ImageList is never read and that nothing there stores pictures. ChangeItem, by contrast, deletes and re-inserts ItemImage rows inside one SqlTransaction. So the class can replace pictures on an existing item but cannot create an item together with its pictures.

The root cause is that SQL_INSERT leaves ItemId out of the column list, so the id comes from the database's identity. AddItem never learns that id, and ItemImage rows need it as their ItemId. Storing pictures therefore needs two things the method lacks: a way to read back the new identity, and a transaction that spans the item row and the picture rows.

Reading the identity is the delicate part. A parameterised text command is sent to SQL Server through sp_executesql, which runs as its own scope. A separate SELECT SCOPE_IDENTITY() afterwards, even on the same connection and transaction, would probably return NULL. @@IDENTITY would cross the scope but would also pick up identities created by any trigger on Item. Taking MAX(ItemId) races with concurrent inserts. I will append "; SELECT CAST(SCOPE_IDENTITY() AS int)" to SQL_INSERT in the same batch and run it with ExecuteScalar, so the identity is read in the scope that produced it.

An OUTPUT INSERTED.ItemId clause would also work. However, it fails on tables with triggers unless it writes into a table variable, and I would rather not depend on how the Item table is defined.

In this file the only SqlHelper execute methods in use are ExecuteReader and ExecuteNonQuery, and it offers nothing already in use here that returns a scalar inside a transaction. So the identity-returning insert will be a plain SqlCommand on the connection and transaction AddItem opens. That mirrors how ChangeItem opens its own SqlConnection and SqlTransaction. The existing _params array is added to that command and cleared from it afterwards, so the parameters are not left attached to a disposed command.

I do not want to touch SQL_INSERT itself. When ImageList is null or empty, AddItem keeps running exactly the old call: same connection string, same statement, same ExecuteNonQuery count, and exceptions propagate as before. The null check matters here. ChangeItem reads item.ImageList.Count without one, but AddItem has never touched ImageList, so some callers probably build items without one. Those callers must not start failing.

The picture insert loop in ChangeItem is exactly what AddItem needs. It takes one reused parameter array, numbers RowNum from 1 in list order, and runs an INSERT on the caller's transaction. Rather than copy it, I will move it into a private method that takes the transaction, the item id and the pictures. That method returns the count of the last insert, or 0 when there are none. ChangeItem assigns that return to result, so its documented outcome still holds: with pictures it returns the last picture insert's count.

The INSERT text moves into a constant next to the other SQL, unchanged. The helper takes an IEnumerable of ItemImageInfo because it only enumerates. The Count check stays with the callers.

On the picture path, AddItem opens a connection and begins a transaction. It runs the insert with the identity select, inserts the pictures under that id through the shared method, and commits. If ExecuteScalar yields null or DBNull, there is no id for the pictures to hang on, so it rolls back and returns 0, the same "nothing changed" value ChangeItem uses.

Any exception rolls back and is rethrown rather than swallowed. AddItem has always let database errors reach its caller, and turning them into 0 only when pictures are present would make its error contract depend on the input. This is a deliberate difference from ChangeItem's catch block.

On success the picture path returns 1. SQL_INSERT is a single-row INSERT ... VALUES, so if it did not throw it added one item row. The old path's ExecuteNonQuery count for that statement would also be 1, unless a trigger on Item adds to the reported count, which I probably need not allow for. The return therefore keeps meaning "item rows added", not the new id. Callers that compare it to 1 or to 0 keep working.

Take an item with ImageList holding two pictures, a.jpg and b.jpg. Today AddItem inserts the item row, the database assigns it some id N, and the call returns 1. No ItemImage row is written, so GetItem(N) returns the item with an empty list. Afterwards the same call inserts the item row, reads N in the same batch, and writes ItemImage rows (N, 1, a.jpg) and (N, 2, b.jpg) in the same transaction. It then returns 1, and GetItem(N) lists both pictures. GetItemImagesById has no ORDER BY, so the test should compare the pictures as a set keyed by RowNum rather than by position.

With an empty ImageList, both before and after, the single ExecuteNonQuery runs and returns 1, with no transaction and no extra query. The same holds for a null ImageList, which today is simply ignored.

The file comments need mending in three places. The class header says AddItem inserts the item row alone. AddItem's summary says ImageList is never read and the return is the ExecuteNonQuery count. The RowNum and parameter-reuse remarks move with the loop into the new method's summary and body, so ChangeItem is left with one short comment pointing there. ChangeItem's remaining comments about deleting first and committing only after every picture statement stay true.

Tests should check the following. Two pictures are stored under the returned item's id with RowNum 1 and 2, whatever RowNum values they carried in. An empty or null ImageList writes no ItemImage row and still returns 1. A picture insert that throws, for example a NULL ImageUrl if that column is NOT NULL, leaves no item row behind and surfaces the exception. ChangeItem with pictures still replaces them and returns the last insert's count, which confirms the extracted loop behaves as before.

@@ -3,8 +3,10 @@
  * IDAL.IItem contract, and runs every command through DBUtility.SqlHelper. Each read method
  * selects the same twelve columns in the same order, builds an ItemInfo from ordinals 0 to 11, and
  * then calls GetItemImagesById, so every returned item costs one more query for its pictures.
- * AddItem inserts the item row alone, while ChangeItem updates the row and, when pictures are
- * supplied, replaces them inside one SqlTransaction. SearchItemsByName is the only method that
+ * AddItem inserts the item row and, when pictures are supplied, stores them under the new ItemId
+ * inside one SqlTransaction, while ChangeItem updates the row and, when pictures are supplied,
+ * replaces them the same way; both number the pictures through InsertItemImages. SearchItemsByName
+ * is the only method that
  * builds its SQL at run time, and it caches its parameter arrays by command text.
  */
 using System;
@@ -57,6 +59,12 @@
         private const string SQL_SELECT_ITEM = "select itemid,shopid,listprice,unitcost,supplier,status,name,typeid,image,Descn,shoptype,hot from item where itemid=@itemid";
         private const string SQL_SELECT_SHOPANDTYPE = "select itemid,shopid,listprice,unitcost,supplier,status,name,typeid,image,Descn,shoptype,hot from item where shopid=@shopid and typeid=@typeid";
         private const string SQL_INSERT = "INSERT INTO [Item] ([ShopId] ,[ListPrice] ,[UnitCost] ,[Supplier] ,[Status] ,[Name] ,[TypeId] ,[Image] ,[Descn],[ShopType],hot) VALUES(@Shopid,@Listprice,@Unitcost,@Supplier,@Status,@Name,@Typeid,@Image,@Descn,@ShopType,@hot)";
+        /// <summary>
+        /// Appended to SQL_INSERT when pictures are stored with a new item, so the identity is read
+        /// in the same batch, and therefore the same scope, as the insert that created it.
+        /// </summary>
+        private const string SQL_SELECT_NEW_ITEMID = "; SELECT CAST(SCOPE_IDENTITY() AS int)";
+        private const string SQL_INSERT_ITEMIMAGE = "Insert into ItemImage(ItemId,RowNum,ImageUrl,Descn) values(@ItemId,@RowNum,@Image,@Descn);";
         private const string SQL_SELECT_TYPE = "select itemid,shopid,listprice,unitcost,supplier,status,name,typeid,image,Descn,shoptype,hot from item where typeid=@typeid";
         private const string SQL_SELECT_SHOPANDNAME = "SELECT  itemid,shopid,listprice,unitcost,supplier,status,name,typeid,image,Descn,shoptype,hot FROM ITEM WHERE  shopid=@shopid and  LOWER(Name) LIKE '%' + @name + '%' ";
         private const string SQL_SELECT_PRODUCTS_BY_SEARCH1 = "SELECT itemid,shopid,listprice,unitcost,supplier,status,name,typeid,image,Descn,shoptype,hot FROM item WHERE shopid=@shopid and ((";
@@ -99,9 +107,12 @@
         }
 
         /// <summary>
-        /// Inserts only the item row: ItemId is left out of the column list and ImageList is never
-        /// read, so nothing here stores pictures. The return is the row count reported by
-        /// ExecuteNonQuery, not the new item's id.
+        /// Inserts the item row, leaving ItemId to the database. When ImageList is null or empty
+        /// only that row is written and the return is the row count reported by ExecuteNonQuery.
+        /// Otherwise the row and its pictures are written in one transaction under the new ItemId,
+        /// with RowNum renumbered from 1, and 1 is returned; 0 means no identity came back and
+        /// nothing was kept. Errors are rethrown after the rollback. The return is never the new
+        /// item's id.
         /// </summary>
         public int AddItem(Model.ItemInfo item)
         {
@@ -130,7 +141,44 @@
             _params[8].Value = item.Descn;
             _params[9].Value = item.ShopType;
             _params[10].Value = item.Hot;
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text, SQL_INSERT, _params);
+            // Without pictures the insert runs on its own, as it always has, and the row count
+            // reported by ExecuteNonQuery is returned.
+            if (item.ImageList == null || item.ImageList.Count == 0)
+                return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringInventoryDistributedTransaction, CommandType.Text, SQL_INSERT, _params);
+
+            using (SqlConnection conn = new SqlConnection(DBUtility.SqlHelper.ConnectionStringInventoryDistributedTransaction))
+            {
+                conn.Open();
+                // The item row and its pictures commit or roll back together, so a failed picture
+                // never leaves an item behind with only part of its pictures.
+                SqlTransaction sqlTran = conn.BeginTransaction();
+                try
+                {
+                    object newId;
+                    using (SqlCommand cmd = new SqlCommand(SQL_INSERT + SQL_SELECT_NEW_ITEMID, conn, sqlTran))
+                    {
+                        cmd.Parameters.AddRange(_params);
+                        newId = cmd.ExecuteScalar();
+                        cmd.Parameters.Clear();
+                    }
+                    // No identity value means the pictures have no ItemId to be stored under.
+                    if (newId == null || newId == DBNull.Value)
+                    {
+                        sqlTran.Rollback();
+                        return 0;
+                    }
+                    InsertItemImages(sqlTran, Convert.ToInt32(newId), item.ImageList);
+                    sqlTran.Commit();
+                }
+                catch
+                {
+                    // Undo the item row as well, then let the caller see the error as before.
+                    sqlTran.Rollback();
+                    throw;
+                }
+            }
+            // A single-row INSERT ... VALUES that did not throw has added exactly one item row.
+            return 1;
         }
 
         /// <summary>
@@ -386,26 +434,9 @@
                         SqlParameter parm = new SqlParameter(PARM_ITEMID, SqlDbType.Int);
                         parm.Value = item.Id;
                         result = DBUtility.SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, "DELETE FROM ItemImage Where ItemId = @ItemId", parm);
-                        // One parameter array is reused for every picture, and its values are
-                        // overwritten before each insert.
-                        SqlParameter[] sqlDetail = {
-                                                    new SqlParameter(PARM_ITEMID, SqlDbType.Int), 
-                                                    new SqlParameter(PARM_ROWNUM, SqlDbType.Int), 
-                                                    new SqlParameter(PARM_IMAGE, SqlDbType.NVarChar), 
-                                                    new SqlParameter(PARM_Descn, SqlDbType.Text), 
-								                    };
-                        // RowNum is renumbered from 1 in list order, so three pictures become rows
-                        // 1, 2 and 3, whatever RowNum they carried before.
-                        int i = 1;
-                        foreach (Model.ItemImageInfo itemImage in item.ImageList)
-                        {
-                            sqlDetail[0].Value = item.Id;
-                            sqlDetail[1].Value = i++;
-                            sqlDetail[2].Value = itemImage.ImageUrl;
-                            sqlDetail[3].Value = itemImage.Descn;
-                            //执行插入从表语句
-                            result = DBUtility.SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, "Insert into ItemImage(ItemId,RowNum,ImageUrl,Descn) values(@ItemId,@RowNum,@Image,@Descn);", sqlDetail);
-                        }
+                        // The pictures are renumbered from 1 in list order, as InsertItemImages
+                        // describes; result becomes the last picture insert's count.
+                        result = InsertItemImages(sqlTran, item.Id, item.ImageList);
                     }
                     // Commit is reached only after the update and every picture statement have run
                     // without throwing.
@@ -418,6 +449,35 @@
                     sqlTran.Rollback();
                     return 0;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the given pictures under itemId on the caller's transaction. RowNum is renumbered
+        /// from 1 in list order, so three pictures become rows 1, 2 and 3, whatever RowNum they
+        /// carried before. Returns the count from the last insert, or 0 when there are no pictures.
+        /// </summary>
+        private int InsertItemImages(SqlTransaction sqlTran, int itemId, IEnumerable<Model.ItemImageInfo> images)
+        {
+            int result = 0;
+            // One parameter array is reused for every picture, and its values are overwritten
+            // before each insert.
+            SqlParameter[] sqlDetail = {
+                                        new SqlParameter(PARM_ITEMID, SqlDbType.Int),
+                                        new SqlParameter(PARM_ROWNUM, SqlDbType.Int),
+                                        new SqlParameter(PARM_IMAGE, SqlDbType.NVarChar),
+                                        new SqlParameter(PARM_Descn, SqlDbType.Text),
+                                       };
+            int i = 1;
+            foreach (Model.ItemImageInfo itemImage in images)
+            {
+                sqlDetail[0].Value = itemId;
+                sqlDetail[1].Value = i++;
+                sqlDetail[2].Value = itemImage.ImageUrl;
+                sqlDetail[3].Value = itemImage.Descn;
+                //执行插入从表语句
+                result = DBUtility.SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, SQL_INSERT_ITEMIMAGE, sqlDetail);
             }
             return result;
         }
